The score-board container spells out the same details in several places. An entry's record layout, a gamertag string followed by an int32 score, is written out by hand for the save file, the loading constructor, the outgoing sync record and the incoming one. Finding a gamertag's entry on a board is coded twice, and the three sync hooks each reset the send queue their own way. Anyone changing one copy must remember the others, or saved games and peers stop agreeing. Each of these should live in one place, with nothing that is written, read or ranked changing.

The container keeps one list of TopScoreEntry per event code and moves those entries through four channels. The BinaryReader constructor rebuilds boards from savegame.sav, and save writes them. writeTransferRecord sends one record per call to another copy of the game, and readTransferRecord merges an incoming one. Every channel carries the same payload for an entry, a gamertag string and then an int32 score, but each spells it out inline. The constructor and readTransferRecord both build the entry with new TopScoreEntry(reader.ReadString(), reader.ReadInt32()). save and writeTransferRecord each write Gamertag and then Score.

That duplication is a real hazard, not just untidiness. The order of the two fields is the contract for both the saved file and the peer-to-peer packets. If someone adds a field or swaps the order in save but misses the constructor, new saves load garbage. If the sync pair drifts from each other, two consoles exchanging scores silently corrupt each other's boards. The layout should be stated once, as a reader and a writer for a single entry, and every channel should go through them.

PacketReader and PacketWriter in the XNA networking library derive from BinaryReader and BinaryWriter. So one pair of static helpers taking the base types serves the file path and the packet path alike, and no separate packet overloads are needed. I am adding readEntry(BinaryReader) and writeEntry(BinaryWriter, TopScoreEntry) as private statics next to fillPage. I am keeping them off TopScoreEntry, which other code builds directly, so that class's public surface stays as it is. readEntry reads the gamertag into a local, then the score, then constructs. That makes the read order explicit rather than leaning on argument evaluation order, although C# would evaluate left to right anyway.

The second duplication is the gamertag lookup. addEntry uses board.FindIndex(e => e.Gamertag == entry.Gamertag) to decide whether to replace an entry. fillPageThatContainsGamertagFromFullList uses the same predicate to find the page to show. Both mean "where is this gamertag on this board", and both must agree on how a gamertag matches. At present that is ordinal string equality. A small indexOfGamertag(board, gamertag) returning the index or -1 puts that rule in one spot. In the page-fill method I also pull scoreBoards[scoreBoardIndex] into a local, since it is indexed twice there.

The third is the send-queue reset. startSynchronization and endSynchronization each call sendQueue.Clear(), and prepareForSending clears it and zeroes sendIndex. These are three versions of the same idea: forget whatever was queued. One resetSendQueue that clears the list and zeroes the index replaces all three. The only difference is that start and end now also zero sendIndex. That cannot be observed. With the queue empty, writeTransferRecord's sendIndex >= sendQueue.Count check returns false whatever the index is, and the next prepareForSending zeroes it before anything is sent.

In writeTransferRecord, sendQueue[sendIndex] is indexed three times. I read it once into a local KeyValuePair, write the board index from Key, and hand Value to writeEntry. I keep sendIndex++ after the writes, as it is now. If a write throws partway, the index still does not advance, so a retry would resend the same record rather than skip it.

I considered going further and giving the save format and the sync format one shared record shape. For example, save could write a board index per entry the way the sync record does. That would change savegame.sav, which existing saves depend on, so it is out. The board index stays a sync-only prefix written by writeTransferRecord, and the per-board count stays a save-only prefix.

Here is one example with the same result before and after. Save a container whose board 0 holds ("bob", 10). Today save writes the board count, maxEntries, 1, then "bob" and 10. With the helper it writes exactly the same bytes, because writeEntry issues the same two Write calls in the same order. Reading that back, the constructor calls addEntry(0, ("bob", 10), null) in both versions.

Here is another example, on the sync side. Suppose bob's board 3 holds ("bob", 30). After prepareForSending the queue holds one pair (3, entry). writeTransferRecord writes 3, then "bob", then 30, and returns true. The next call returns false. On the receiving side readTransferRecord sees data left in the stream, reads 3 as the board index, and then readEntry reads "bob" and 30. It calls addEntry(3, ("bob", 30), null) as it does today. The board index is still read before the entry, because it is the first argument and C# evaluates arguments left to right.

addEntry's rules do not move. For a board holding ("a", 30), adding ("a", 20) finds index 0 through indexOfGamertag. The stored 30 is at least 20, so it returns with the board unchanged, exactly as the inline FindIndex did. Adding ("a", 40) removes the old entry and inserts the new one at the first lower score, or at the end.

There are edge cases to check. An unknown gamertag in fillPageThatContainsGamertagFromFullList still yields -1 and therefore page 0. A null gamertag still makes the string write throw ArgumentNullException, from inside writeEntry now instead of inline in save or writeTransferRecord. The exception type and the point in the stream where it fires are the same. The end-of-stream test in readTransferRecord stays where it is, before any read.

No caller needs to change. Every public member keeps its name, parameters and results. Gameplay's addEntry call, Title's construction, the high-score display's paging and the tests' fills and saves all compile and behave as before. The send queue's field comment still holds, since prepareForSending still fills it with each record's board and entry.

Tests should pin the byte layout, so that the shared helpers cannot drift unnoticed. A save-then-load round trip across all four boards with several entries should give back identical lists and order. A second case should write records through writeTransferRecord into one container and read them into another, checking that both boards end up with the same gamertags and scores. Existing checks on paging, ranks, the friends filter and replacement by higher scores should pass unchanged, which covers the gamertag lookup now going through indexOfGamertag.

@@ -70,7 +70,7 @@
                 int count = reader.ReadInt32();
                 for (int j = 0; j < count; j++)
                 {
-                    addEntry(i, new TopScoreEntry(reader.ReadString(), reader.ReadInt32()), null);
+                    addEntry(i, readEntry(reader), null);
                 }
             }
         }
@@ -88,8 +88,7 @@
                 writer.Write(board.Count);
                 foreach (TopScoreEntry entry in board)
                 {
-                    writer.Write(entry.Gamertag);
-                    writer.Write(entry.Score);
+                    writeEntry(writer, entry);
                 }
             }
             writer.Flush();
@@ -104,7 +103,7 @@
         {
             // onlineDataSyncManager goes unused: each exchange sends the whole list afresh.
             List<TopScoreEntry> board = scoreBoards[scoreBoardIndex];
-            int existing = board.FindIndex(e => e.Gamertag == entry.Gamertag);
+            int existing = indexOfGamertag(board, entry.Gamertag);
             if (existing >= 0)
             {
                 if (board[existing].Score >= entry.Score)
@@ -146,8 +145,9 @@
         /// </summary>
         public void fillPageThatContainsGamertagFromFullList(int scoreBoardIndex, TopScoreEntry[] page, string gamertag)
         {
-            int index = scoreBoards[scoreBoardIndex].FindIndex(e => e.Gamertag == gamertag);
-            fillPage(scoreBoards[scoreBoardIndex], index < 0 ? 0 : index / page.Length, page);
+            List<TopScoreEntry> board = scoreBoards[scoreBoardIndex];
+            int index = indexOfGamertag(board, gamertag);
+            fillPage(board, index < 0 ? 0 : index / page.Length, page);
         }
 
         static void fillPage(List<TopScoreEntry> list, int pageIndex, TopScoreEntry[] page)
@@ -160,6 +160,29 @@
                     page[i].RankAtLastPageFill = index + 1;
             }
         }
+        /// <summary>
+        /// The index of gamertag's entry on board, or -1 when it has none.
+        /// </summary>
+        static int indexOfGamertag(List<TopScoreEntry> board, string gamertag)
+        {
+            return board.FindIndex(e => e.Gamertag == gamertag);
+        }
+        /// <summary>
+        /// One entry as savegame.sav and the sync records both hold it: the gamertag string, then
+        /// the int32 score. PacketReader and PacketWriter are a BinaryReader and a BinaryWriter, so
+        /// these two serve the file and the packets alike.
+        /// </summary>
+        static TopScoreEntry readEntry(BinaryReader reader)
+        {
+            string gamertag = reader.ReadString();
+            int score = reader.ReadInt32();
+            return new TopScoreEntry(gamertag, score);
+        }
+        static void writeEntry(BinaryWriter writer, TopScoreEntry entry)
+        {
+            writer.Write(entry.Gamertag);
+            writer.Write(entry.Score);
+        }
         List<TopScoreEntry> filteredList(int scoreBoardIndex, SignedInGamer gamer)
         {
             List<string> gamertags = new List<string> { gamer.Gamertag };
@@ -171,13 +194,21 @@
         }
 
         #region IOnlineSyncTarget
+        /// <summary>
+        /// Forgets whatever was queued to send and starts the next send from the first record.
+        /// </summary>
+        void resetSendQueue()
+        {
+            sendQueue.Clear();
+            sendIndex = 0;
+        }
         public void startSynchronization()
         {
-            sendQueue.Clear();
+            resetSendQueue();
         }
         public void endSynchronization()
         {
-            sendQueue.Clear();
+            resetSendQueue();
         }
         /// <summary>
         /// Takes every entry of every board to send, so entries received or added while sending
@@ -185,8 +216,7 @@
         /// </summary>
         public void prepareForSending()
         {
-            sendQueue.Clear();
-            sendIndex = 0;
+            resetSendQueue();
             for (int i = 0; i < scoreBoards.Length; i++)
             {
                 foreach (TopScoreEntry entry in scoreBoards[i])
@@ -202,9 +232,9 @@
         {
             if (sendIndex >= sendQueue.Count)
                 return false;
-            writer.Write(sendQueue[sendIndex].Key);
-            writer.Write(sendQueue[sendIndex].Value.Gamertag);
-            writer.Write(sendQueue[sendIndex].Value.Score);
+            KeyValuePair<int, TopScoreEntry> record = sendQueue[sendIndex];
+            writer.Write(record.Key);
+            writeEntry(writer, record.Value);
             sendIndex++;
             return true;
         }
@@ -216,7 +246,7 @@
         {
             if (reader.BaseStream.Position >= reader.BaseStream.Length)
                 return false;
-            addEntry(reader.ReadInt32(), new TopScoreEntry(reader.ReadString(), reader.ReadInt32()), null);
+            addEntry(reader.ReadInt32(), readEntry(reader), null);
             return true;
         }
         #endregion
